The camera image is fitted to the bounding box from the resolution we request, and before the object is turned. When a device delivers another resolution, the preview and saved picture come out stretched. When the object is turned a quarter, in portrait or through the video rotation angle, the fit uses the wrong axes and may not cover the box.

Fit the image to the delivered frame size and actual rotation, and keep it fitted when either changes. Outside portrait mode, a picture from a quarter-turned camera should show what is under the box, upright. Portrait pictures keep their present sideways layout, though their crop may change.

The scale in SetWebcamTextureScale comes from requestedWidth divided by requestedHeight. Those two numbers are what the code asked for when it built the WebCamTexture, and a camera is free to answer with something else. TakePicture, on the other hand, converts world units to pixels with m_WebcamTexture.width and height, which are the delivered numbers. The preview therefore has one aspect ratio and the pixel data another, and both the screen and the saved picture are distorted whenever the two disagree.

A second problem sits in SetWebCamTexture. It calls SetWebcamTextureScale first, then Play, and only then applies the 90° portrait rotation or the video angle. The fit compares collider bounds with box bounds, and bounds are world-space sizes, so their x and y swap when the object is turned. The first start in portrait is thus fitted as if the object lay flat, while a later pass through the same method finds it already turned and fits it differently.

Take a request of 640x480, a delivery of 1280x720, a unit collider and a box of 8x8. Today the scale starts at 1.333 by 1 and grows by 8, so the collider is about 10.67x8. TakePicture then computes a width of 8*1280/10.67, about 960, and a height of 720. A square box yields a 960x720 picture. With the delivered size the scale starts at 1.778 by 1, the collider becomes about 14.22x8, the crop starts near pixel 280 and is about 720x720, which is what a square box should give.

Now take a 640x480 frame outside portrait mode, a box 8 wide and 4 tall, and a video rotation angle of 90. Fitted flat, the collider is 8x6; once turned its bounds are 6x8, narrower than the box. tempX becomes (3-4)*640/6, about -106, which lies outside the texture. Fitted after turning, the bounds are about 8 by 10.67. The region is then about 240 texture pixels along the width, starting near 200, and the full 480 along the height. Turned upright that is 480x240, the same two-to-one shape as the box.

The delivered size is not known at the moment Play is called. Until the first frame arrives, WebCamTexture reports a tiny placeholder size, commonly 16x16. Fitting to that straight away would show a square for a moment, so the requested size has to remain the first guess. I treat any width above 16 as a real delivery, and use the requested dimensions below that.

This is why a single fit at start is not enough. Update has to notice when the frame size differs from the one used for the last fit and run the fit again. I remember that size in one field, set in the same small method that calls SetWebcamTextureScale, so the comparison still settles if a subclass overrides the scaling without calling the base. Update checks this in portrait as well, because a wrong resolution matters there just as much.

A change of rotation needs a new fit too. UpdateCameraAngle already acts only when the angle differs, so the fit belongs right after the new angle is written and before OnOrientationChanged fires. An override of that hook then finds the object at its final size. SetWebCamTexture must still fit after setting the rotation, since the angle may be unchanged on a new device. In the rare case where it does change there, the object is fitted twice, which is harmless because each fit restarts the scale from the aspect ratio.

I considered waiting for the first frame in a coroutine, but a size comparison in Update is simpler and also handles a camera that changes its format while playing. I also considered leaving the display alone and correcting only the crop. That would keep the stretched preview, and the user would frame a shot against an image that does not match the result.

TakePicture can run after a new size has arrived but before Update has seen it. I therefore check the fit at its start, through the same method Update uses. It only acts while the texture is playing, so a paused image is not rescaled under the user. If no frame has arrived at all, the picture is still cut from whatever the texture reports, as it is now.

The crop arithmetic is written out four times today, twice per axis pairing. The only real difference between the branches is which world axis goes with which texture axis. I move the margin and length for one axis into a helper and let the caller pair the axes. For a collider of 10, a box of 8 and 640 pixels it still gives 64 and 512, and the casts still truncate. The pairing now swaps in portrait, as before, and also when the object lies on its side outside portrait.

Outside portrait, a quarter-turned frame also has to be turned in the pixel data, because reversing the array only handles 180°. The present test, Vector3.Dot(transform.up, Vector3.up) < 0, is also unreliable there: the dot product is close to zero and its sign depends on rounding. I handle the quarter turn first and leave the 180° test as the alternative. When transform.right points down, the object is turned clockwise, and the pixels follow the same way.

A quarter turn swaps width and height, so the Texture2D has to be created after it. The mirror steps already take their dimensions from that texture, so they then work on the upright rows, and a horizontal flip is horizontal in the finished picture. A small case makes the direction checkable: for three columns and two rows holding 0 to 5 from the bottom left, a clockwise turn gives the rows 2,5 then 1,4 then 0,3, again from the bottom.

Portrait pictures stay sideways. PhotoModule checks IsPortrait, probably to turn the image itself, so turning it here as well would break that. What does change in portrait is the crop on the first start. With a 6x8 box and a 640x480 frame, the flat fit gives turned bounds of 8 by 10.67 and a picture of about 480x360; the corrected fit matches the box exactly and uses the whole 640x480. Anything that relies on the smaller picture size still has to be checked.

Tests should pin the following: a delivered size different from the requested one changes the scale on the next Update; the requested size is used while the placeholder is reported; a portrait start and a reset give the same scale; and a turned landscape picture has the proportions of the box for both 90 and 270. Mirror signs should survive a refit, since the scale still carries the sign of each axis. The fit relies on collider bounds following the transform immediately, which the present scaling code already assumes after it writes localScale.

@@ -2,10 +2,12 @@
  * Feeds a device camera into a WebCamTexture shown on this object's renderer material.
  * StartCameraCapture runs a one-time Init that reads mirror flags from a bitmask, scans devices
  * and resets the scale. It then either replays a paused texture or picks a front or rear device
- * through SetCamera, which builds the texture, fits the object to the bounding box and plays it.
- * Update keeps the z rotation matched to the texture's videoRotationAngle. m_CurrentState and
- * m_IsInitialised gate pause, resume, stop and switch. TakePicture copies the region under the
- * bounding box into a new Texture2D and applies the rotation and mirror flips.
+ * through SetCamera, which builds the texture, plays it, sets the rotation and fits the object to
+ * the bounding box. The first fit may only know the requested size, so Update fits again once the
+ * camera delivers frames of another size. Outside portrait mode, Update also keeps the z rotation
+ * matched to the texture's videoRotationAngle. m_CurrentState and m_IsInitialised gate pause,
+ * resume, stop and switch. TakePicture copies the region under the bounding box into a new
+ * Texture2D and applies the rotation and mirror flips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,8 @@
         {
             UpdateCameraAngle();
         }
+        // The delivered size is only known some frames after Play, in portrait as well.
+        RefreshFrameFit();
     }
 
     void ApplicationPause(bool aPause)
@@ -187,47 +191,30 @@
 
     public override Texture2D TakePicture()
     {
-        Texture2D tempCamTexture;
-        Color[] tempColors;
-        if (m_WebcamTextureCollider && m_BoundingBox)
-        {
-            float tempX, tempY, tempWidth, tempHeight;
-            if (m_IsPortrait)
-            {
-                // In portrait the object is turned 90°, so the collider's world y maps to texture
-                // width and x maps to height. The margin between collider and box half-sizes is
-                // converted from world units to pixels. Example: collider 10, box 8, texture 640
-                // gives tempX = (5-4)*640/10 = 64 and tempWidth = 8*640/10 = 512.
-                tempX = (m_WebcamTextureCollider.bounds.extents.y - m_BoundingBox.bounds.extents.y) * m_WebcamTexture.width / m_WebcamTextureCollider.bounds.size.y;
-                tempY = (m_WebcamTextureCollider.bounds.extents.x - m_BoundingBox.bounds.extents.x) * m_WebcamTexture.height / m_WebcamTextureCollider.bounds.size.x;
-                tempWidth = m_BoundingBox.bounds.size.y * m_WebcamTexture.width / m_WebcamTextureCollider.bounds.size.y;
-                tempHeight = m_BoundingBox.bounds.size.x * m_WebcamTexture.height / m_WebcamTextureCollider.bounds.size.x;
-            }
-            else
-            {
-                tempX = (m_WebcamTextureCollider.bounds.extents.x - m_BoundingBox.bounds.extents.x) * m_WebcamTexture.width / m_WebcamTextureCollider.bounds.size.x;
-                tempY = (m_WebcamTextureCollider.bounds.extents.y - m_BoundingBox.bounds.extents.y) * m_WebcamTexture.height / m_WebcamTextureCollider.bounds.size.y;
-                tempWidth = m_BoundingBox.bounds.size.x * m_WebcamTexture.width / m_WebcamTextureCollider.bounds.size.x;
-                tempHeight = m_BoundingBox.bounds.size.y * m_WebcamTexture.height / m_WebcamTextureCollider.bounds.size.y;
-            }
-            // The casts truncate, so fractional pixel sizes are dropped.
-            tempCamTexture = new Texture2D((int)tempWidth, (int)tempHeight, TextureFormat.RGB24, false);
-            tempColors = m_WebcamTexture.GetPixels((int)tempX, (int)tempY, (int)tempWidth, (int)tempHeight);
-        }
-        else
-        {
-            // Without a collider and a box, the whole frame is read using the delivered
-            // dimensions.
-            tempCamTexture = new Texture2D(m_WebcamTexture.width, m_WebcamTexture.height, TextureFormat.RGB24, false);
-            tempColors = m_WebcamTexture.GetPixels(0, 0, m_WebcamTexture.width, m_WebcamTexture.height);
+        // A frame of a new size may have arrived since the last Update, so the fit is checked
+        // before the region under the box is measured.
+        RefreshFrameFit();
+
+        int tempX, tempY, tempWidth, tempHeight;
+        GetPictureRegion(out tempX, out tempY, out tempWidth, out tempHeight);
+        Color[] tempColors = m_WebcamTexture.GetPixels(tempX, tempY, tempWidth, tempHeight);
+
+        // Outside portrait mode a quarter-turned frame is turned the way the object is, so the
+        // picture comes out upright. Portrait pictures keep the layout of the camera frame.
+        if (!m_IsPortrait && IsLyingOnSide())
+        {
+            bool tempClockwise = Vector3.Dot(transform.right, Vector3.up) < 0;
+            TurnQuarter(ref tempColors, ref tempWidth, ref tempHeight, tempClockwise);
         }
         // When the object's up axis (or right axis in portrait) points downward in world space,
         // the image is upside down. Reversing the whole array rotates it 180°.
-        if ((!m_IsPortrait && Vector3.Dot(transform.up, Vector3.up) < 0)
+        else if ((!m_IsPortrait && Vector3.Dot(transform.up, Vector3.up) < 0)
             || (m_IsPortrait && Vector3.Dot(transform.right, Vector3.up) < 0))
         {
             Reverse(ref tempColors);
         }
+        // Created only now because a quarter turn swaps the width and the height.
+        Texture2D tempCamTexture = new Texture2D(tempWidth, tempHeight, TextureFormat.RGB24, false);
         // The picture mirror flags act on the saved pixels independently of the on-screen mirror
         // flags.
         if (m_MirrorPictureX)
@@ -263,6 +250,55 @@
                 SetWebCamTexture(m_CurrentDeviceId);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives, in texture pixels, the part of the frame that lies under the bounding box, or the
+    /// whole frame when the collider or the box is missing.
+    /// </summary>
+    private void GetPictureRegion(out int aX, out int aY, out int aWidth, out int aHeight)
+    {
+        if (!m_WebcamTextureCollider || !m_BoundingBox)
+        {
+            aX = 0;
+            aY = 0;
+            aWidth = m_WebcamTexture.width;
+            aHeight = m_WebcamTexture.height;
+            return;
+        }
+
+        Vector3 tempFrameBounds = m_WebcamTextureCollider.bounds.size;
+        Vector3 tempBoxBounds = m_BoundingBox.bounds.size;
+        if (m_IsPortrait || IsLyingOnSide())
+        {
+            // The object is turned a quarter, so the collider's world y maps to texture width and
+            // x maps to height.
+            GetPictureSpan(tempFrameBounds.y, tempBoxBounds.y, m_WebcamTexture.width, out aX, out aWidth);
+            GetPictureSpan(tempFrameBounds.x, tempBoxBounds.x, m_WebcamTexture.height, out aY, out aHeight);
+        }
+        else
+        {
+            GetPictureSpan(tempFrameBounds.x, tempBoxBounds.x, m_WebcamTexture.width, out aX, out aWidth);
+            GetPictureSpan(tempFrameBounds.y, tempBoxBounds.y, m_WebcamTexture.height, out aY, out aHeight);
+        }
+    }
+
+    //! Converts, for one texture axis, the box size and its margin from world units to pixels
+    private void GetPictureSpan(float aFrameSize, float aBoxSize, int aPixels, out int aStart, out int aLength)
+    {
+        // The box is centred on the frame, so half of the size difference lies on each side.
+        // Example: frame 10, box 8, 640 pixels gives a start of 1*640/10 = 64 and a length of
+        // 8*640/10 = 512. The casts truncate, so fractional pixel sizes are dropped.
+        aStart = (int)((aFrameSize - aBoxSize) * 0.5f * aPixels / aFrameSize);
+        aLength = (int)(aBoxSize * aPixels / aFrameSize);
+    }
+
+    //! Tells if the object is turned a quarter, its right axis being closer to the vertical
+    private bool IsLyingOnSide()
+    {
+        float tempRight = Mathf.Abs(Vector3.Dot(transform.right, Vector3.up));
+        float tempUp = Mathf.Abs(Vector3.Dot(transform.up, Vector3.up));
+        return tempRight > tempUp;
     }
 
     //! Orientation change event
@@ -334,12 +370,13 @@
     protected virtual void SetWebcamTextureScale()
     {
         //! Inverting horizontal scale if we need to
-        if (m_WebcamTexture.requestedHeight != 0)
+        Vector2 tempFrameSize = GetFrameSize();
+        if (tempFrameSize.y != 0f)
         {
             // Width becomes the aspect ratio with height 1, keeping each axis's current sign so
             // mirroring survives. Example: 640x480 with x mirrored gives (-1.333, 1, 1). A zero
-            // requestedHeight is skipped to avoid dividing by zero.
-            Vector3 tempLocalScale = new Vector3((float)m_WebcamTexture.requestedWidth / m_WebcamTexture.requestedHeight * Mathf.Sign(transform.localScale.x), Mathf.Sign(transform.localScale.y), 1);
+            // height is skipped to avoid dividing by zero.
+            Vector3 tempLocalScale = new Vector3(tempFrameSize.x / tempFrameSize.y * Mathf.Sign(transform.localScale.x), Mathf.Sign(transform.localScale.y), 1);
             this.transform.localScale = tempLocalScale;
         }
         //! Matching the right position and scale depending on the bounding plane box if given
@@ -349,7 +386,8 @@
             // Each factor is the fraction by which the collider overshoots the box on that axis,
             // and the smaller one sets the shrink. Example: collider 13.33x10 and box 8x8 give 0.4
             // and 0.2, so tempFactor 0.8 and a collider of 10.67x8. Height then matches the box
-            // and the extra width is later cropped by TakePicture.
+            // and the extra width is later cropped by TakePicture. Bounds are world-space sizes,
+            // so the object must already have its rotation when this runs.
             float tempFactorX = m_WebcamTextureCollider.bounds.size.x != 0f ? (m_WebcamTextureCollider.bounds.size.x - m_BoundingBox.bounds.size.x) / m_WebcamTextureCollider.bounds.size.x : 0f;
             float tempFactorY = m_WebcamTextureCollider.bounds.size.y != 0f ? (m_WebcamTextureCollider.bounds.size.y - m_BoundingBox.bounds.size.y) / m_WebcamTextureCollider.bounds.size.y : 0f;
             float tempFactor = 1 - Mathf.Min(tempFactorX, tempFactorY);
@@ -364,6 +402,40 @@
         }
     }
 
+    /// <summary>
+    /// Size of the frames the camera delivers, or the requested size as long as no frame has
+    /// arrived.
+    /// </summary>
+    private Vector2 GetFrameSize()
+    {
+        if (m_WebcamTexture.width > m_PlaceholderFrameSize)
+        {
+            return new Vector2(m_WebcamTexture.width, m_WebcamTexture.height);
+        }
+        return new Vector2(m_WebcamTexture.requestedWidth, m_WebcamTexture.requestedHeight);
+    }
+
+    //! Fits the object to the current frame size and rotation, and remembers the size used
+    private void FitToFrame()
+    {
+        // The size is stored here rather than in SetWebcamTextureScale, so an override of that
+        // method doesn't make RefreshFrameFit run again on every frame.
+        m_FittedFrameSize = GetFrameSize();
+        SetWebcamTextureScale();
+    }
+
+    //! Fits the object again when the frame size is no longer the one it was fitted to
+    private void RefreshFrameFit()
+    {
+        if (m_WebcamTexture != null && m_WebcamTexture.isPlaying)
+        {
+            if (GetFrameSize() != m_FittedFrameSize)
+            {
+                FitToFrame();
+            }
+        }
+    }
+
     //! Flips Horizontally a given pixel array
     protected void InvertTextureHorizontally(ref Color[] colors, int width, int height)
     {
@@ -451,8 +523,6 @@
             r.material.mainTexture = m_WebcamTexture;
         }
 
-        // The scale is fitted before Play because it only needs the requested dimensions.
-        SetWebcamTextureScale();
         m_WebcamTexture.Play();
 
         // Portrait sets a fixed 90° z rotation here; landscape takes the angle from the texture.
@@ -465,6 +535,10 @@
         {
             UpdateCameraAngle();
         }
+
+        // The fit compares world-space bounds, so it comes after the rotation. A new texture has
+        // usually delivered nothing yet; Update then fits again when the real size is known.
+        FitToFrame();
     }
 
 
@@ -481,6 +555,30 @@
     }
 
 
+    //! Turns a given pixel array by 90° and swaps its width and height accordingly
+    protected void TurnQuarter(ref Color[] colors, ref int width, ref int height, bool clockwise)
+    {
+        // Row 0 is the bottom row. Turning clockwise brings the right edge to the bottom, turning
+        // the other way brings the left edge there. Example: the rows 0,1,2 and 3,4,5 become
+        // 2,5 then 1,4 then 0,3 when turned clockwise.
+        Color[] tempColors = new Color[width * height];
+        for (int h = 0; h < height; h++)
+        {
+            for (int w = 0; w < width; w++)
+            {
+                int tempColumn = clockwise ? h : height - 1 - h;
+                int tempRow = clockwise ? width - 1 - w : w;
+                // The old height is the length of a row in the turned image.
+                tempColors[tempRow * height + tempColumn] = colors[h * width + w];
+            }
+        }
+        colors = tempColors;
+
+        int tempWidth = width;
+        width = height;
+        height = tempWidth;
+    }
+
     //! Updates camera angle depending on the type of screen
     protected virtual void UpdateCameraAngle()
     {
@@ -492,6 +590,9 @@
             {
                 m_LocalEulerAngles.z = -m_WebcamTexture.videoRotationAngle;
                 transform.localEulerAngles = m_LocalEulerAngles;
+                // A quarter turn swaps the world-space width and height, so the old fit may not
+                // cover the box any more. The hook runs on the fitted object.
+                FitToFrame();
                 OnOrientationChanged();
             }
         }
@@ -642,6 +743,15 @@
     public int m_WebCamTextureFPS = 60;
     protected int m_WebCamTextureWidth = 640;
     protected int m_WebCamTextureHeight = 480;
+    /// <summary>
+    /// A WebCamTexture reports a tiny placeholder size until its first frame arrives. Widths up to
+    /// this value are not taken for a delivered frame.
+    /// </summary>
+    private const int m_PlaceholderFrameSize = 16;
+    /// <summary>
+    /// Frame size used by the last fit. RefreshFrameFit compares it with the current one.
+    /// </summary>
+    private Vector2 m_FittedFrameSize = Vector2.zero;
     public CameraCaptureMask m_CameraTexture;
     public BoxCollider m_BoundingBox;
     protected BoxCollider m_WebcamTextureCollider;
